The rule for a channel's transducer depth, including the fallback to 0 when the own ship service is missing, is written out twice in different forms: once for change notifications and once for the on-demand record. State it once, so the two kinds of record cannot drift apart. Reported depths must stay exactly as they are.

Both the change handler and GetChannel need the transducer depth, and each works it out for itself. The handler starts from 0 and overwrites that inside an if when _ownShipManagerTransducerDepth is not null; GetChannel does the same with a conditional expression. The two calls to GetTransducerDepthBelowSurface agree in the channel ID and the trailing true, and differ only in the time: args.parameterTime in one, _lastPingTime in the other. Nothing ties the copies together except a comment in GetChannel pointing back at the handler, so a change to the fallback or to that last argument could easily reach only one of them.

Since time is the only thing that varies, I want a small private method that takes it and owns the null check, the lookup and the 0. Having the handler read _lastPingTime as well would avoid the parameter, but then the lookup would depend on that field being updated first. Passing the time explicitly leaves the order of steps in the handler alone. I also keep the lookup where it stands in the handler, so it still happens for every change that arrives there; whether some of those calls could be spared is a separate question.

With no service located, a change stamped 5000 gives depth 0 in the handler today, and GetChannel gives 0 for any _lastPingTime; both still give 0 through the shared method. With a service that answers 4.5 for this channel at 5000, both give 4.5 before and after, from the same three arguments.

GetChannel keeps its signature, which matters because the audit collector calls it for each channel and adds the result to its event arguments. A test should pin down the depth in both kinds of record, with and without the service, and check that the handler passes the change's own time while GetChannel passes the stored one. A fake service that returns a different depth per time stamp would probably show that most clearly.

@@ -189,14 +189,7 @@
             bool isRange = sender == _rangeParameter;
             bool IsTvg = sender == _tvgParameter;
 
-            double transducerDepth = 0;
-
-            if (_ownShipManagerTransducerDepth != null)
-            {
-                // Depth is looked up for this channel at the change's time stamp; it stays 0
-                // without the own ship service.
-                transducerDepth = _ownShipManagerTransducerDepth.GetTransducerDepthBelowSurface(_channelId, args.parameterTime, true);
-            }
+            double transducerDepth = GetTransducerDepth(args.parameterTime);
 
             // Recorded before the branch, so GetChannel uses the latest time even for changes that
             // arrive while gathering.
@@ -260,10 +253,19 @@
         #endregion
 
         //---------------------------------------------------------------------------
+        /// <summary>
+        /// Looks up this channel's transducer depth at the given time stamp; 0 when no own ship
+        /// service was located.
+        /// </summary>
+        private double GetTransducerDepth(ulong time)
+        {
+            return _ownShipManagerTransducerDepth != null ? _ownShipManagerTransducerDepth.GetTransducerDepthBelowSurface(_channelId, time, true) : 0;
+        }
+
+        //---------------------------------------------------------------------------
         public ChannelParameter GetChannel()
         {
-            // As in the change handler, depth stays 0 when no own ship service was located.
-            double transducerDepth = _ownShipManagerTransducerDepth != null ? _ownShipManagerTransducerDepth.GetTransducerDepthBelowSurface(_channelId, _lastPingTime, true) : 0;
+            double transducerDepth = GetTransducerDepth(_lastPingTime);
 
             // Unlike the change handler, every flag here is true, including the second argument
             // and each value's flag.
